The gift-box target class repeats its idea of what a gift box is and buries its logic in long inline blocks. Start walks the board indexing the same cell several times per test. IsCurrentLevelTarget uses a separate inline prefab test. AddOne packs the counter-centre maths and the arrival handling into one large lambda. That lambda also decrements the count, checks whether it went negative, and then puts it back to zero. Please reshape the class so each of these rules is stated once and reads plainly. Counts, animations, counter text and target detection must behave exactly as they do today.

The class does three things. It counts gift boxes on the live board when it starts. It decides from level data whether a level has a gifts target at all. It animates each collected gift towards the counter and decrements the remaining count when the animation lands. All three are written inline. That makes the rules hard to pick out and easy to change in one place but not the other.

In Start, the nested loop over `Level.height` and `Level.width` reads `_level.cells[x, y]` three times in a single condition. The condition first checks the cell is not null. It then checks the cell's `levelObject` through Unity's implicit bool conversion. Finally it tests whether that object is a `GiftBoxLevelObject`. The loop increments `_countTotal` directly, so the field relies on its default of zero.

IsCurrentLevelTarget asks the same "is this a gift box" question of level data instead. It skips entries with a negative `levelObjectId` and looks the prefab up through `Level.instance.levelObjects`. Neither predicate has a name, so a reader has to work out that both checks mean "gift box".

AddOne builds a four-element corner array and fills it from the child RectTransform. It takes the midpoint of corners 0 and 2 as the target. It then hands `FlyEffect.CreateFlyEffect` a multi-line arrival lambda. That lambda decrements `_effectsCount` and `_countLeft` first. Only then does it branch: if `_countLeft` is still at least zero it plays the counter animation, otherwise it resets `_countLeft` to zero. The clamp works, but it lets the count go negative for a moment and then repairs it.

I plan to pull each rule into a small private helper. Counting the live board becomes a method that returns the count. Start then assigns `_countTotal` from it, and the loop body reads each cell once into a local. The live-cell test becomes a static predicate on a `LevelCell`. I keep the implicit bool check on `levelObject` exactly as it is: a destroyed Unity object still passes an `is` test, so removing that check would change the total. The data-side test becomes a predicate on a prefab id. It keeps the negative-id guard and the lookup through `Level.instance`, not through the `level` argument, because that is what the method does today.

I considered merging the two gift-box predicates into one that takes a `LevelObject`. The two sides differ, though. The live side checks object truthiness and the data side checks id bounds. Forcing them together would either add a truthiness check to the prefab lookup or drop it from the board scan. Either way a subtle difference would creep in. Two clearly named predicates state each rule once without changing either.

For AddOne, the centre computation moves into a method returning the `Vector3`. It is still called at the moment AddOne runs, so the target position is sampled at the same time as now. The arrival handling moves into a named method that is passed as the completion callback. Its delegate takes no arguments and returns nothing, as the existing lambda does.

Inside that method I restate the clamp the straightforward way: decrement and animate only while `_countLeft` is above zero. I checked this is equivalent. Under the old code a value of 1 becomes 0, which passes `>= 0`, so it animates. A value of 0 becomes -1, fails the test, is reset to 0 and does not animate. Under the new code, 1 passes `> 0`, becomes 0 and animates. A value of 0 skips the branch entirely and stays at 0. `_countLeft` starts equal to `_countTotal`, which is never negative, and the old code never leaves it below zero. So no starting state can tell the two forms apart. I rewrite the clamp comment to describe the new form. The sprite-scaling lambda stays inline because it is already one line, and its parameter type is best left inferred.

Take a board with two gift boxes, so `_countTotal` and `_countLeft` are both 2 and the text reads "0 / 2". Suppose three gift effects arrive. Under the present lines the counter passes through 1 and 0, playing the animation each time. On the third arrival it goes to -1, is reset to 0 and skips the animation. The text ends at "2 / 2". Under the new lines the first two arrivals decrement and animate, and the third finds zero and does nothing but update the text. Again the text ends at "2 / 2" and the animation has played twice. `_effectsCount` goes up three times and down three times in both versions, so `HasActions` ends false.

A level whose data contains only entries with `levelObjectId` of -1, or only non-gift prefabs, still makes IsCurrentLevelTarget return false. A gift-box prefab id anywhere still makes it true. Level's checks against `LevelTargetGifts` and the Play scene's construction of the target probably depend only on the type and its public overrides. None of those signatures change, and `counterText` and `counterEffect` keep their names and serialization attributes.

A test should pin down the over-arrival case above: three arrivals against a total of two must leave the counter at "2 / 2", `IsCompleted` true, and only two animation crossfades. It should also cover a board containing a cell whose gift box has been destroyed, which must not be counted. Finally it should check that a level-data entry with a negative id is skipped without indexing `levelObjects`.

@@ -29,27 +29,40 @@
 		protected override void Start() {
 			base.Start();
 			_animator = GetComponent<Animator>();
-			// Counts every cell whose current object is a gift box; the total is fixed from this
-			// point on.
+			// The total is fixed from this point on.
+			_countTotal = CountGiftBoxesOnBoard();
+			_countLeft = _countTotal;
+
+			UpdateTarget();
+		}
+
+		// Counts every live cell whose current object is a gift box.
+		private int CountGiftBoxesOnBoard() {
+			var count = 0;
 			for (var y = 0; y < Level.height; y++) 
 				for (var x = 0; x < Level.width; x++)
 				{
-					if (_level.cells[x, y] != null && _level.cells[x, y].levelObject
-						&& _level.cells[x, y].levelObject is GiftBoxLevelObject)
+					if (IsGiftBoxCell(_level.cells[x, y]))
 					{
-						_countTotal++;
+						count++;
 					}
 				}
-			_countLeft = _countTotal;
+			return count;
+		}
 
-			UpdateTarget();
+		private static bool IsGiftBoxCell(LevelCell cell) {
+			return cell != null && cell.levelObject && cell.levelObject is GiftBoxLevelObject;
 		}
 
 		public override bool IsCurrentLevelTarget(Level level) {
 			// Checks the level data rather than live cells. Entries with a negative levelObjectId
 			// are skipped, and prefabs are looked up through Level.instance rather than the level
 			// argument.
-			return level.levelData.cells.Any(t => t != null && t.levelObjectId >= 0 && Level.instance.levelObjects[t.levelObjectId] is GiftBoxLevelObject);
+			return level.levelData.cells.Any(t => t != null && IsGiftBoxPrefab(t.levelObjectId));
+		}
+
+		private static bool IsGiftBoxPrefab(int levelObjectId) {
+			return levelObjectId >= 0 && Level.instance.levelObjects[levelObjectId] is GiftBoxLevelObject;
 		}
 
 		public override string GetLevelTargetName() {
@@ -62,33 +75,33 @@
 
 		public override void AddOne(object cellObject) {
 			LevelObject lo = (LevelObject) cellObject;
-			
-			var corners = new Vector3[4];
-			GetComponentInChildren<RectTransform>().GetWorldCorners(corners);
-			var center = (corners[0] + corners[2]) * 0.5f;
 
 			_effectsCount++;
-			FlyEffect.CreateFlyEffect(counterEffect, lo._transform.position, center, () =>
-			{
-				_effectsCount--;
-				_countLeft--;
-
-				if (_countLeft >= 0)
-				{
-					_animator.CrossFade("LevelTargetCounterText", 0.1f);
-				}
-				else
-				{
-					// Extra arrivals are clamped so the counter never shows more than the total.
-					_countLeft = 0;
-				}
-
-				UpdateTarget();
-			}, 1f, (ef, t) =>
+			FlyEffect.CreateFlyEffect(counterEffect, lo._transform.position, GetCounterCenter(), OnGiftEffectArrived, 1f, (ef, t) =>
 			{
 				// Scales the flying sprite by the effect's progress t.
 				ef.transform.FindChild("sprite").localScale = new Vector3(t, t, t);
 			});
+
+			UpdateTarget();
+		}
+
+		private Vector3 GetCounterCenter() {
+			var corners = new Vector3[4];
+			GetComponentInChildren<RectTransform>().GetWorldCorners(corners);
+			return (corners[0] + corners[2]) * 0.5f;
+		}
+
+		// Called when a flying gift reaches the counter's centre. Arrivals beyond the total leave
+		// the count at zero, so the counter never shows more than the total.
+		private void OnGiftEffectArrived() {
+			_effectsCount--;
+
+			if (_countLeft > 0)
+			{
+				_countLeft--;
+				_animator.CrossFade("LevelTargetCounterText", 0.1f);
+			}
 
 			UpdateTarget();
 		}
